Entities in a test-fit session can be drawn at an outdated position. Once an entity is no longer part of the active selection, resetting it, or deselecting it before its last move has been refreshed, leaves the old transform in the render data, although the transform query already reports the right one. Descendants several levels below a selected entity can also miss both the highlight and the movement, depending on the order in which entities were first tracked. After a render refresh, every tracked entity should be drawn at its true transform, and every descendant of the selection should count as active.

The symptom starts in RefreshRenderData. It walks allEntities.Values and calls RefreshCachedMatrix only where IsActive is true. GetTestFitRenderData then hands out CachedTotalDeltaMatrix for any tracked entity, active or not. So the snapshot of an inactive entity is frozen at whatever the last refresh that found it active wrote, even when its local delta changes afterwards.

A concrete case is one entity A with no tracked parent. It is selected, moved by (1,0,0) and refreshed, so its snapshot is a translation of (1,0,0). Then the selection is cleared and A is reset, which puts LocalDeltaMatrix back to identity. At the next refresh the loop sees IsActive false and skips A. GetTotalDeltaMatrix gives identity, while the render data still gives (1,0,0), and the model stays drawn one unit away from where it belongs.

The screen clears the selection and resets entities through separate calls, so nothing ties a reset to the entities that happen to be active. The same gap opens without a reset: if a move and a deselection both land before the next refresh, the final step of that move never reaches the snapshot. The pending work is lost because it is inferred from selection state rather than recorded when the matrix changes.

The second defect is in RebuildParents. For each entity it sets the parent link and, in the same iteration, computes IsActive by walking up the links. That walk is only right if the links further up are already current. The comment beside it admits that links can lag when a chain is visited child first.

Take a chain where G contains P and P contains C. P and C are tracked from earlier work, with C first in the dictionary, and now G is selected for the first time. C is visited first and linked to P, but P's own link is still empty, so the walk ends at P, finds nothing selected, and C becomes inactive. P is visited next, gets its link to G and becomes active. If G then moves by (0,2,0), C's real total includes that translation, but its snapshot does not, because the refresh skips it. It also misses the active colour. So both defects feed the same wrong picture.

The smallest fix for the matrices would be to drop the IsActive check and recompute every tracked entity on every refresh. It would be correct, but each GetTotalDeltaMatrix call multiplies its way up the whole chain, and entities stay tracked long after they are deselected. During a drag that means paying for everything ever touched, on every refreshed frame. The active filter was probably there to avoid exactly that, so I want to keep the saving while removing the wrong condition.

Computing the snapshot lazily when it is read is another option, but I don't like it here. GetTestFitRenderData is a plain read today, and making it write state would tie correctness to who calls it and when. Keeping the refresh as the single moment where snapshots change leaves that contract alone.

What I settle on is recording the change where it happens. The setter of LocalDeltaMatrix flags the entity, and so does a real change of parent in SetParent, since a different parent can mean a different total for the same local delta. The flag survives deselection and is cleared only when the snapshot is rewritten. Making the setter private means no write from outside MovedEntity can bypass the flag. The identity check needs a ref argument, which a property can't supply, so it reads the backing field instead.

A change in a parent also has to reach its descendants, whose own deltas are untouched. For that I keep the entities in an order where every ancestor precedes its descendants. One forward pass then suffices: an entity recomputes if it is flagged or if its parent has just replaced its snapshot, and it multiplies the parent's snapshot by its local delta. That is the same product GetTotalDeltaMatrix forms, with at most one multiplication per entity. Unaffected entities cost a couple of checks.

The same order settles activity. Once every link has been assigned, the list is rebuilt and a second forward pass marks an entity active if it is selected or its parent is active. In the G, P, C example the list comes out as G, P, C whatever the dictionary order, so all three become active. The ordering and the two passes go into a small private class, because they share one invariant, and spreading that across the outer class would make it easy to break.

Removal needs some care. RemoveEntitiesWithoutTransformation takes records out of allEntities, but a remaining descendant may still link to one of them. I could relink those descendants to the next tracked ancestor, but a later removal reports the parent's ID as the target, and relinking would alter that answer. So the links stay as they are, and the order is rebuilt by following them. A dropped record that something still links through stays in the list and passes its parent's transform on; one that nothing needs disappears. I don't request a refresh there, since the method doesn't ask for one itself today.

In the reset example, the new behaviour is that writing identity raises A's flag, the next refresh visits A although it is inactive, and the snapshot becomes identity. In the chain example, G's snapshot is replaced with the (0,2,0) translation, and P and C see in turn that their parent was replaced and pick it up. A refresh after which nothing further has changed does no multiplication at all, because no flag is raised and no parent reports a new snapshot.

ClearAll also has to empty the ordered list, otherwise it would hold disposed records until the next selection. The recursion that places parents first goes no deeper than the chain of linked entities, and a model tree should contain no cycles; in any case the set of already placed records stops a repeat visit. The comments on the refresh, on the activity rule and at the read of the snapshot describe the old condition, so they have to change as well.

A test should pin the agreement between GetMatrix and the matrix from GetTestFitRenderData after a refresh, for active and inactive entities alike. The cases worth having are a reset after deselection, a move followed by deselection before any refresh, and the three-level chain tracked from the bottom up, where C must also get the active colour. One more should drop an unmoved middle entity, then move the top one, and check that the lowest still follows. The tree model comes from SceneBuilder.Instance, so such tests probably need a small scene set up.

@@ -40,6 +40,12 @@
         private readonly Dictionary<EntityID, MovedEntity> allEntities = new Dictionary<EntityID, MovedEntity>();
 
         /// <summary>
+        /// Parents-first view of allEntities; activity and cached matrices are passed down from
+        /// ancestors to descendants through it.
+        /// </summary>
+        private readonly MovedHierarchy hierarchy = new MovedHierarchy();
+
+        /// <summary>
         /// Uses default reference equality, which still matches by ID because allEntities hands out
         /// a single MovedEntity per ID.
         /// </summary>
@@ -192,16 +198,13 @@
         }
 
         /// <summary>
-        /// Only active entities get a fresh cached matrix; inactive ones keep whatever was cached
-        /// last, which is what GetTestFitRenderData returns for them.
+        /// Every tracked entity whose own or inherited delta changed since the last refresh gets a
+        /// fresh cached matrix, active or not, so an entity that was reset or deselected in
+        /// between is not drawn at an old position.
         /// </summary>
         void RefreshRenderData()
         {
-            foreach (var entity in allEntities.Values)
-            {
-                if (entity.IsActive)
-                    entity.RefreshCachedMatrix();
-            }
+            hierarchy.RefreshCachedMatrices();
         }
 
         void RefreshAnnotationsForAllGroups()
@@ -231,7 +234,8 @@
         /// <summary>
         /// For each tracked entity the tree path is walked from its end backwards, skipping the
         /// entity itself; the first ID that is also tracked becomes closestParent, so untracked
-        /// ancestors in between are skipped. Activity is then selection or a selected ancestor.
+        /// ancestors in between are skipped. Once all links are set, activity is selection or a
+        /// selected ancestor.
         /// </summary>
         void RebuildParents()
         {
@@ -259,11 +263,12 @@
                         }
                     }
                     movedEntity.SetParent(closestParent);
-                    // Depends on parents set earlier in this loop or in a previous rebuild; links
-                    // can lag by one entity within this pass when the chain is visited child
-                    // first.
-                    movedEntity.IsActive = selectedEntities.Contains(movedEntity) || movedEntity.HasAnyParentIn(selectedEntities);
-                }
+                }
+
+                // Runs only after every link is current, so the result does not depend on the
+                // order in which entities were first tracked.
+                hierarchy.Rebuild(allEntities.Values);
+                hierarchy.RefreshActivity(selectedEntities);
                 
                 RequestRefreshRender();
             }
@@ -443,6 +448,9 @@
             }
 
             Group.ReleaseEntitySet(entitiesToRemove);
+            // Remaining entities may still link through a removed record; the rebuild keeps such
+            // records in the order and forgets the others.
+            hierarchy.Rebuild(allEntities.Values);
             CleanDisposedGroups();
             return removedEntities;
         }
@@ -484,6 +492,7 @@
 
             annotations.Clear();
             allEntities.Clear();
+            hierarchy.Clear();
             ClearSelection();
             Group.Clear();
         }
@@ -530,7 +539,8 @@
             // Sets the 64 bit on every color returned for a tracked entity, whichever branch ran.
             transformed_visible_color = transformed_visible_color | 64;
 
-            // Cached matrix is only as fresh as the last RefreshRender for active entities.
+            // Cached matrix is as fresh as the last RefreshRender, for active and inactive
+            // entities alike.
             matrix = movedEntity.CachedTotalDeltaMatrix;
             return true;
         }
@@ -595,13 +605,33 @@
             /// Delta relative to the parent's total delta; with no parent it is the world-space
             /// delta itself.
             /// </summary>
-            public Matrix4x4 LocalDeltaMatrix;
+            public Matrix4x4 LocalDeltaMatrix
+            {
+                get => localDeltaMatrix;
+                private set
+                {
+                    localDeltaMatrix = value;
+                    hasMatrixChanges = true;
+                }
+            }
             /// <summary>
             /// Snapshot of GetTotalDeltaMatrix, refreshed by RefreshCachedMatrix; render code reads
             /// this instead of walking the chain.
             /// </summary>
-            public Matrix4x4 CachedTotalDeltaMatrix;
-            public bool HasNoTransformations => IsCloseToIdentity(ref LocalDeltaMatrix);
+            public Matrix4x4 CachedTotalDeltaMatrix { get; private set; }
+            /// <summary>
+            /// True when the latest RefreshCachedMatrix replaced the snapshot; children read it to
+            /// learn that their own snapshot is outdated too.
+            /// </summary>
+            public bool HasNewCachedMatrix { get; private set; }
+            public bool HasNoTransformations => IsCloseToIdentity(ref localDeltaMatrix);
+
+            Matrix4x4 localDeltaMatrix;
+            /// <summary>
+            /// Set by any change of the local delta or the parent link and kept until the snapshot
+            /// is rewritten, whether or not the entity is active by then.
+            /// </summary>
+            bool hasMatrixChanges;
 
             public Group Group { get; private set; }
 
@@ -642,7 +672,12 @@
                     return;
                 }
 
+                // Links are reassigned on every rebuild; an unchanged one must not cost a refresh.
+                if (ReferenceEquals(closestParent, parent)) return;
+
                 closestParent = parent;
+                // The same local delta can give another total under another parent.
+                hasMatrixChanges = true;
             }
 
             public bool TryGetParent(out MovedEntity parent)
@@ -716,14 +751,97 @@
                 return LocalDeltaMatrix;
             }
 
+            /// <summary>
+            /// Rewrites the snapshot if this entity changed or its parent's snapshot was just
+            /// replaced. The parent must have been refreshed earlier in the same pass, because its
+            /// snapshot is used instead of walking the chain.
+            /// </summary>
             public void RefreshCachedMatrix()
             {
-                CachedTotalDeltaMatrix = GetTotalDeltaMatrix();
+                var hasParent = TryGetParent(out var parent);
+                HasNewCachedMatrix = hasMatrixChanges || (hasParent && parent.HasNewCachedMatrix);
+                if (HasNewCachedMatrix == false) return;
+
+                CachedTotalDeltaMatrix = hasParent
+                    ? parent.CachedTotalDeltaMatrix * LocalDeltaMatrix
+                    : LocalDeltaMatrix;
+                hasMatrixChanges = false;
             }
 
             public void Dispose()
             {
                 Reset();
+            }
+        }
+
+        /// <summary>
+        /// Keeps entities in an order where every ancestor comes before its descendants, so state
+        /// inherited from a parent is settled in one forward pass. Records that are no longer
+        /// tracked stay listed as long as a tracked entity links through them.
+        /// </summary>
+        private sealed class MovedHierarchy
+        {
+            readonly List<MovedEntity> parentsFirst = new List<MovedEntity>();
+            /// <summary>
+            /// Used only while Rebuild runs, so that each record is listed once.
+            /// </summary>
+            readonly HashSet<MovedEntity> placedEntities = new HashSet<MovedEntity>();
+
+            /// <summary>
+            /// Must be called whenever parent links or the set of tracked entities change.
+            /// </summary>
+            public void Rebuild(Dictionary<EntityID, MovedEntity>.ValueCollection entities)
+            {
+                parentsFirst.Clear();
+                TypeHelperShared.EnsureCapacity(parentsFirst, entities.Count);
+
+                foreach (var entity in entities)
+                {
+                    AppendAfterParents(entity);
+                }
+
+                placedEntities.Clear();
+            }
+
+            /// <summary>
+            /// An entity is active when it is selected or its parent is active; the parent's value
+            /// is already final when its children are reached.
+            /// </summary>
+            public void RefreshActivity(HashSet<MovedEntity> selected)
+            {
+                foreach (var entity in parentsFirst)
+                {
+                    var hasActiveParent = entity.TryGetParent(out var parent) && parent.IsActive;
+                    entity.IsActive = hasActiveParent || selected.Contains(entity);
+                }
+            }
+
+            /// <summary>
+            /// Visits every entity, but only changed ones and their descendants multiply matrices.
+            /// </summary>
+            public void RefreshCachedMatrices()
+            {
+                foreach (var entity in parentsFirst)
+                {
+                    entity.RefreshCachedMatrix();
+                }
+            }
+
+            public void Clear()
+            {
+                parentsFirst.Clear();
+            }
+
+            void AppendAfterParents(MovedEntity entity)
+            {
+                if (placedEntities.Add(entity) == false) return;
+
+                if (entity.TryGetParent(out var parent))
+                {
+                    AppendAfterParents(parent);
+                }
+
+                parentsFirst.Add(entity);
             }
         }
 
